The terrain tests only ever decode heights at or above sea level, and the repair test covers only a spike that rises above the land around it. The tests should also pin down that sea-floor heights decode exactly, and that a sudden pit on land is bridged just like a spike.

The decode test builds its tile from `x * 10 + y / 256f`, so every height it checks is zero or positive. Terrarium pixels hold the height plus a fixed offset, so a negative height lands in a different part of the red/green/blue range. A sign or offset slip in `Terrarium.TryDecode` could pass every current test and still turn the sea floor into mountains. The repair theory has two rows: a 3000 m spike between two 500 m plateaus, and a -300 m trench next to 0 m sea. Nothing checks a deep dip that has land on both sides. That is the other half of "bridges spikes".

For decoding, I want a second tile built from the same ramp with its sign flipped, so every height is zero or below. The chosen values are multiples of 1/256, so they survive the encoding exactly and `Assert.Equal` can compare them without a tolerance. At index 7 * 256 + 255 the tile holds x = 255 and y = 7, which decodes to -(2550 + 7/256), about -2550.027. At index 255 * 256 + 1 it holds x = 1 and y = 255, which gives -(10 + 255/256) and exercises a blue byte of 1 next to a small offset. I also assert that every decoded height is at most zero. That catches a wrap-around anywhere in the tile, not just at the two sampled texels. At index 0 the height is -0f, and -0f <= 0 still holds, so that corner does not trip the check.

For repair, I add one more row to the existing theory rather than a separate test: `(500, -2000, 500, 500)`. Both neighbours are land at 500 m, so this is not a coastline. The -2000 m column at index 100 should come back as 500, exactly as the 3000 m spike does. Under the present rows, a repair that only caps upward spikes would pass. With the new row it would fail.

Nothing outside the test file changes. The new test reuses the `Sandbox.TerrariumPng` helper with its default size, as `Ramp` does, and no existing assertion is loosened.

@@ -15,6 +15,18 @@
         Assert.True(Terrarium.TryDecode(Ramp, heights));
         Assert.Equal(0f, heights[0]);
         Assert.Equal(2550 + 7 / 256f, heights[7 * 256 + 255]);
+    }
+
+    [Fact]
+    public void Terrarium_png_decodes_heights_below_sea_level()
+    {
+        var trench = Sandbox.TerrariumPng((x, y) => -(x * 10 + y / 256f));
+        var heights = new float[256 * 256];
+
+        Assert.True(Terrarium.TryDecode(trench, heights));
+        Assert.Equal(-(2550 + 7 / 256f), heights[7 * 256 + 255]);
+        Assert.Equal(-(10 + 255 / 256f), heights[255 * 256 + 1]);
+        Assert.All(heights, h => Assert.True(h <= 0));
     }
 
     [Theory]
@@ -37,6 +49,7 @@
 
     [Theory]
     [InlineData(500, 3000, 500, 500)]   // a spike on land is bridged
+    [InlineData(500, -2000, 500, 500)]  // so is a pit on land
     [InlineData(0, -300, 500, -300)]    // a trench beside the sea is a coastline, left alone
     public void Repair_bridges_spikes_but_not_coastlines(float left, float odd, float right, float expected)
     {
